The open-mail action only looks at the machine-wide default mail client under HKLM. A user who has chosen a different default mail client for their own account (stored under HKCU\Software\Clients\Mail) still gets the machine's client. On a machine with no Clients\Mail key under HKLM, the action fails with Nok and false, although the code means an unknown client to fall back to MAPI. The same happens when the key's default value is not a string.

The action should honour the per-user choice first. When that choice is missing or empty, it should use the machine-wide one. When neither hive names a client, it should take the MAPI route instead of failing.

Right now Execute opens SOFTWARE\Clients\Mail under Registry.LocalMachine. It casts the key's unnamed default value to string, with "-1" as the fallback, and closes the key. That string is then tested against the two client names. The first test sends a match to the versioned translators, the second sends a match to the Notes translator, and everything else goes to LMAPIHandler. Only one hive is consulted.

Windows lets each user pick their own default mail client, and that choice lands under HKEY_CURRENT_USER\Software\Clients\Mail. It takes precedence over the machine-wide value. Because the action never reads HKCU, a user whose personal default differs from the machine default gets a mail opened in the wrong program. This is the main gap I want to close.

There is a second problem in the same lines, and it is a real bug. OpenSubKey returns null when the key does not exist, and the very next statement calls regKey.GetValue. On a machine without the Clients\Mail key, that throws a NullReferenceException. The surrounding catch turns it into ExecutionStatusEnum.Nok, sets status to false and sets Message to the EMActionOpenMail text.

The comment above the cast says an unset value selects the MAPI branch. That is only true when the key exists and its default value is missing. When the key itself is absent, the action fails outright instead of reaching the fallback the code clearly intends. A default value of a non-string type has the same effect: the direct (string) cast throws InvalidCastException and ends in Nok.

I want the name resolution to live in one place, and I want the two hives handled the same way. So I'll add a private static ReadMailClient that takes a root key. It opens MailClientsKey under that root and returns null when the key is absent. When the key is present, it reads the default value with "as string" instead of a direct cast. It returns null when the value is missing, not a string, or empty or whitespace, and otherwise returns the value unchanged. The key is closed in a finally block, so a throw while reading the value cannot leak the handle.

On top of that sits ReadDefaultMailClient. It asks HKCU first, falls back to HKLM, and returns NoMailClient, which keeps the existing "-1", when both give null. Execute then calls ReadDefaultMailClient and keeps the variable name regValue. That way the two name tests and the three branches stay exactly as they are.

I return the raw value rather than a trimmed one. The name tests use EndsWith and Equals on the exact string, and trimming would quietly change which branch some existing registry values pick. Whitespace only decides whether a value counts as set. That matters for HKCU: an empty per-user default should not hide a perfectly good machine-wide one. I treat an empty HKLM value the same way. It used to reach the MAPI branch because "" passes neither name test, and now it becomes "-1", which also reaches the MAPI branch. So that case lands in the same place.

I considered reading the mailto protocol handler instead, but that gives a command line, not a client name. It would not fit the name tests the branches depend on, and it would be a much larger change in behaviour. I also considered only adding a null check for regKey around the existing HKLM read. That fixes the crash but leaves the per-user choice ignored, and the resolver has to handle a missing key anyway, because HKCU usually has no Clients\Mail key at all. Doing both hives through one helper covers both problems with the same code.

Exceptions other than the ones I now handle keep their present path. If OpenSubKey throws because access is denied, the exception still rises out of ReadMailClient into Execute's try. There it still produces Nok, false and the EMActionOpenMail message, as it does today. The history entry is still written before the try. ExecuteIntrospection still runs once after the name is resolved, so each branch's install flag is read as before.

The caller-visible differences are intended and limited. A per-user default now wins over the machine default. A missing Clients\Mail key in both hives, or a non-string default value, now leads to the MAPI branch instead of Nok and false. Through that branch, the action either creates a mail, or shows the MapiNotInstalled warning and still ends Ok, as the other warnings already do. A machine with only an HKLM value and no HKCU key behaves exactly as today.

First example: HKLM's default is a name that passes the first name test, and HKCU's default is "Other Mail". Today regValue holds the HKLM name, so the action goes to the versioned translator for whatever isOutlookInstalled reports. With the new lines, ReadMailClient(Registry.CurrentUser) returns "Other Mail". It passes neither test, so the action goes to LMAPIHandler.CreateMail when isMapiInstalled is nonzero, and ends Ok.

Second example: neither hive has the key. Today OpenSubKey gives null, GetValue throws, and Execute returns false with Nok. With the new lines, both reads return null, so regValue is "-1". The fallback branch runs and Execute returns true with Ok.

Some things have to follow the new behaviour. The file header says the name comes from HKLM and that everything else goes to MAPI, so I'll describe the HKCU-then-HKLM order and mention the no-client case. The comment in the fallback branch mentions "the unset "-1" case", so I'll reword it to cover a client missing from both hives. The comment explaining the old cast goes away with the read itself.

The constructors used by the rule code only pass the active flag, so they are unaffected. One existing test expects Execute to return false. It is probably driven by a handler throwing, not by a missing registry key, but I still have to check that. Otherwise the new fallback could turn it into a true.

New tests should pin down three cases. When HKCU names a client, that name is used even if HKLM names another. An empty HKCU default falls through to HKLM. When both hives lack the key, Execute returns true with ExecutionStatus Ok and takes the MAPI path instead of Nok. If the test setup cannot write to the registry, these cases can at least be covered where a test user's HKCU is writable.

@@ -1,9 +1,11 @@
 /*
  * Opens a new mail for the rendered document in the system's default mail client. Execute records
- * the action in the history, reads the default value of the Clients\Mail key under HKLM, and runs
- * the installation check. It then picks a handler by that name: a name matching the "Outlook"
- * tests goes to a versioned translator, a "Notes" name goes to the Notes translator, and anything
- * else goes to the MAPI handler. A missing client shows a warning and the action still ends Ok;
+ * the action in the history, reads the name of the default mail client from the default value of
+ * the Clients\Mail key (the per-user choice under HKCU when it is set and not empty, else the
+ * machine-wide one under HKLM), and runs the installation check. It then picks a handler by that
+ * name: a name matching the "Outlook" tests goes to a versioned translator, a "Notes" name goes
+ * to the Notes translator, and anything else, including no client registered in either hive,
+ * goes to the MAPI handler. A missing client shows a warning and the action still ends Ok;
  * only exceptions give Nok and false.
  */
 using System;
@@ -27,6 +29,12 @@
 	/// </summary>
 	public class LActionOpenEmail : LActionOpen
 	{
+		// Key holding the name of the default mail client, read under HKCU and HKLM
+		private const string MailClientsKey = "SOFTWARE\\Clients\\Mail";
+
+		// Client name used when neither hive names a client; it matches no name test
+		private const string NoMailClient = "-1";
+
 		public LActionOpenEmail(bool active) : base( active, RuleConst.ActionEnum.OPEN_MAIL )
 		{
 		}
@@ -48,11 +56,10 @@
 				// fails.
 				try
 				{
-					RegistryKey regKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Clients\\Mail");
-					// The key's unnamed default value names the default client; when it is unset,
-					// the fallback "-1" matches neither name test and selects the MAPI branch.
-					string regValue = (string)regKey.GetValue("", "-1");
-					regKey.Close();
+					// The per-user default client wins over the machine-wide one; when neither hive
+					// names a client, NoMailClient matches neither name test and selects the MAPI
+					// branch.
+					string regValue = ReadDefaultMailClient();
 
                     // Run once before the branches, since each branch reads an install flag
                     // afterwards.
@@ -105,7 +112,8 @@
 					}
 		            else
 		            {
-		                // Fallback for every other client name, including the unset "-1" case.
+		                // Fallback for every other client name, including the case where no client
+		                // is registered in either hive.
 		                if( LApplicationHandlers.isMapiInstalled != 0 )
 		                {
 							LMAPIHandler	mapi = new LMAPIHandler();
@@ -133,5 +141,49 @@
 
 			return status;
         }
+
+		/// <summary>
+		/// Returns the name of the default mail client, preferring the per-user choice
+		/// </summary>
+		/// <returns>the client name, or NoMailClient when neither hive names one</returns>
+		private static string ReadDefaultMailClient()
+		{
+			// a per-user choice under HKCU overrides the machine-wide one under HKLM
+			string client = ReadMailClient( Registry.CurrentUser );
+			if ( client == null )
+				client = ReadMailClient( Registry.LocalMachine );
+
+			return ( client != null ) ? client : NoMailClient;
+		}
+
+		/// <summary>
+		/// Reads the default value of the mail clients key under the given hive
+		/// </summary>
+		/// <param name="hive"> root key to read from</param>
+		/// <returns>the client name as stored, or null when the key or its value is missing,
+		/// not a string, or empty</returns>
+		private static string ReadMailClient( RegistryKey hive )
+		{
+			RegistryKey regKey = hive.OpenSubKey( MailClientsKey );
+			if ( regKey == null )
+				return null;
+
+			try
+			{
+				// the unnamed default value holds the client name
+				string regValue = regKey.GetValue( "" ) as string;
+
+				// an empty value does not hide the other hive's choice; the value itself is
+				// returned untrimmed so the name tests see it exactly as stored
+				if ( regValue == null || regValue.Trim().Length == 0 )
+					return null;
+
+				return regValue;
+			}
+			finally
+			{
+				regKey.Close();
+			}
+		}
     }
 }
